The factory that wires up the enable controller always uses one built-in source for merchant host settings. A caller that already holds those settings elsewhere, such as a setup tool or an integration test, has to repeat the whole set of registrations just to swap that one piece. Let callers optionally supply their own host settings source when creating the controller. Anyone who supplies nothing must get exactly the source they get today.

`Configure` binds `IMerchantHostSettingsDao` straight to one concrete class, and the comment above that line says this is always so, with no provider check. The binding is unconditional and nothing around it reads any input, so the choice is closed at compile time. Someone who wants the same controller over different host settings has to write out the registrations again, and that second list will drift from this one.

I want a single optional input on the factory, so I'm adding a settable property, `HostSettingsDao`, typed as the interface that is already bound here. A constructor parameter is the obvious alternative, but declaring one would take away the implicit parameterless constructor that existing callers probably use, unless I declared that as well. A property leaves construction alone and works in an object initializer. A provider check, which the comment says `LoadMerchantSiteControllerFactory` has, solves a different problem: it picks among known implementations, whereas here the caller already has the object.

Timing is the delicate part. I still have to check when the `NinjectFactory` base class calls `Configure`; it could be during construction, before an object initializer has run. A plain `if` on the property inside `Configure` could then see null every time and silently ignore the caller's object. So I register both bindings and attach a `When` condition to each, and the supplied one uses `ToMethod`. Ninject evaluates those at resolution time, so the property only has to be set before the controller is created.

The two conditions are exact opposites, null and not null, so exactly one binding matches any request and Ninject never faces an ambiguous choice. I prefer that to leaving the built-in binding unconditional and trusting precedence rules between conditional and unconditional bindings. The built-in branch keeps its `To<...>` form, so Ninject still constructs that class itself. I put the pair in a small private method, called from the position the old binding had, so `Configure` stays a flat list of registrations.

Take two callers. One creates the factory and sets nothing: today the interface resolves to the built-in DAO, and with the new bindings the property is null, the first condition holds and the same class is built. The other holds an object `dao` and sets `HostSettingsDao = dao`: today there is no such member to set, while afterwards the second condition holds and every request for the interface in this kernel returns that same `dao`. Sharing one instance differs from the built-in binding, which declares no scope and so gives a new object per request, and the property's documentation should say so.

Two comments need care. The one claiming the implementation is always fixed becomes false and has to be reworded, and the file header should mention the option. Tests should pin down that an unset property yields the built-in type, that a supplied object is the very instance the controller's dependencies receive, and that setting the property back to null restores the built-in choice for the next resolution.

@@ -4,6 +4,7 @@
  * shared settings, printing, payment type, permission and pay feature modules. Single interfaces
  * are bound directly, while groups come from binding modules loaded into the same kernel. The
  * controller is concrete and is not bound, so Ninject builds it from these registrations.
+ * A caller can set HostSettingsDao to use its own host settings DAO instead of the built-in one.
  */
 using Pelnero.Common.DataAccess;
 using Pelnero.Common.Main.Factories.Bindings;
@@ -19,11 +20,19 @@
 {
     public class EnableDorroRixControllerFactory : NinjectFactory<EnableDorroRixController>, Brivino.Core.IFactory<EnableDorroRixController>
     {
+        /// <summary>
+        /// Optional host settings DAO to build the controller with. When it is null, the default,
+        /// the built-in DAO is used. Set it before creating the controller.
+        /// </summary>
+        /// <remarks>
+        /// The supplied instance is shared by everything in the kernel that asks for the DAO,
+        /// while the built-in DAO is constructed anew for each request.
+        /// </remarks>
+        public IMerchantHostSettingsDao HostSettingsDao { get; set; }
+
         protected override void Configure()
         {
-            // The host settings DAO is always the Worldpay implementation here, with no provider
-            // check, unlike LoadMerchantSiteControllerFactory.
-            Kernel.Bind<IMerchantHostSettingsDao>().To<Pelnero.DorroRix.DataAccess.Worldpay.WorldpayHostSettingsDao>();
+            BindHostSettingsDao();
             Kernel.Bind<IUrlService>().To<UrlService>();
             Kernel.Load(new TriPosServiceBinding());
             Kernel.Bind<IPosFeatureFlipperService>().To<FeatureFlipperService>();
@@ -43,5 +52,16 @@
             Kernel.Bind<IProductRegistrationService>().To<ProductRegistrationService>();
             Kernel.Bind<IWebEndPointSettingsDao>().To<WebEndPointSettingsDao>();
         }
+
+        private void BindHostSettingsDao()
+        {
+            // The caller's DAO wins if there is one. Otherwise the built-in implementation is used,
+            // with no provider check, unlike LoadMerchantSiteControllerFactory. The property is read
+            // on resolution, not here, so it does not matter when Configure runs.
+            Kernel.Bind<IMerchantHostSettingsDao>().To<Pelnero.DorroRix.DataAccess.Worldpay.WorldpayHostSettingsDao>()
+                .When(request => HostSettingsDao == null);
+            Kernel.Bind<IMerchantHostSettingsDao>().ToMethod(context => HostSettingsDao)
+                .When(request => HostSettingsDao != null);
+        }
     }
 }
